Loading security firmware onto a G6 device gives the caller no progress at all. LoadSecurityFirmware accepts a range callback and a position callback, just as FlashDevice does, but it ignores both. It sends the whole file in one blocking write, so a progress bar stays frozen for the entire transfer. The method should honour both callbacks when they are supplied: set the 0..100 range up front, then report the share of the file sent as the transfer runs. Callers that pass zero pointers must behave exactly as they do today.

FlashDevice already handles its range pointer. It turns pSetRange into a SetRange delegate and calls it with 0 and 100 before doing anything else. It then passes pSetPos unchanged to the native FlashScanner232, and that routine reports the position itself. LoadSecurityFirmware takes the same pair of pointers, pSetRangeCB and pSetPosCB, but never reads them. Its transfer is two calls on mSerialPort: one Write for the flash command bytes and one Write for the whole firmware array. Nothing happens between them that a caller could observe. A user interface built on these callbacks therefore shows a bar that never moves during the security firmware load, and the load is the slower of the two operations because it streams the entire file over the serial port.

The cause is plain. There is no managed path that could report progress, because the file goes out in a single Write that returns only when the last byte is queued. FlashDevice can avoid the problem because the native SDK does the writing. Here the writing is our own code, so the reporting has to be our own code too.

I want to send the firmware in blocks and report a percentage after each block. The natural block size is the write buffer size that OpenConnection already sets on mSerialPort, which is 1000. I read it back from mSerialPort.WriteBufferSize rather than repeating the number, so the two values cannot drift apart. The helper falls back to 1000 if it ever reads a non-positive value. The flash command itself is a few bytes, so it keeps its single Write with no progress. Only the file payload is split.

The range callback is easy. I convert it with Marshal.GetDelegateForFunctionPointer into a SetRange, exactly as FlashDevice does, and call it with 0 and 100. The position callback needs a delegate type. Nothing this class already uses has the right shape for a single position value, so I declare a private nested delegate, SetPosition, that takes one int. The position pointer is probably declared on the caller's side with the same convention as the range pointer, so SetPosition takes no attribute and is converted the same way.

I do the conversion at the very top of the try block, before DeviceConnected and Disconnect. That ordering matters. If a bad pointer makes GetDelegateForFunctionPointer throw, or the range callback itself throws, the outer catch runs while bDisconnected is still false and the port is not open. The existing connection is left untouched and the method returns false with "LoadSecurityFirmware Exception:" in sResults. If the conversion came after Disconnect, the outer catch would still reconnect, but a caller mistake would cost a needless disconnect and reconnect cycle.

The block loop lives in a small private helper, WriteWithProgress, which takes the byte array and the optional SetPosition. It writes Math.Min(block, remaining) bytes at a time and advances a sent counter. When a callback is present, it computes the sent count times 100 divided by the total, using a long product so large files cannot overflow an int. It calls the callback only when that percentage differs from the last one reported. A large file at 1000 bytes per block would otherwise fire the callback once per block, many times for the same value, and that makes UI callbacks pay for no new information.

Here is one example under today's lines and under the new lines. Take a 2500-byte firmware file with both callbacks supplied. Today the method calls neither callback. It writes the command, then writes all 2500 bytes in one call, waits for the reply and returns. With the change, the range callback first receives 0 and 100. The helper then writes blocks of 1000, 1000 and 500 bytes. After each block it computes 1000*100/2500 = 40, then 2000*100/2500 = 80, then 2500*100/2500 = 100, and calls the position callback with 40, 80 and 100. After that the existing reply wait and the ACK-and-period check run unchanged.

The same 2500-byte file with IntPtr.Zero for both pointers is what the existing serial tests pass. Under the new lines it still gets no callback calls. The only difference is that the file leaves in three Write calls instead of one. The bytes on the wire, their order and the command prefix stay identical, so the device sees the same stream. Those tests should keep passing, including the one with a missing file that must return false. That path still fails inside File.Open, well after the null-pointer checks.

An empty firmware file is the edge the percentage formula cannot handle, because it would divide by zero. The loop body never runs for a zero-length array, so no division happens inside it. After the loop I send the callback 100 for that case, so a bar set to 0..100 still finishes instead of hanging at zero. Today a zero-length Write simply sends nothing. The new path also sends nothing, so the device-facing behaviour is the same.

Callback exceptions during the transfer land in the inner catch that already wraps the writes. sResults becomes the exception message, the mutex is released, the file and port are closed, and the result check reports "Flash fails. ". That is the right outcome, since a transfer cut short cannot have flashed the device. The callbacks run while mDataReceivedMutex is held. That is acceptable because they are expected to be short UI updates, and the native path in FlashDevice also reports position while that method holds the mutex.

I considered converting the position pointer once in the constructor or caching the delegates in fields, and rejected it. The pointers arrive per call and may differ between calls, and holding them in fields would keep a caller's callback reachable after the load ends. Locals scoped to the call are simpler and match how FlashDevice treats its range pointer.

I also considered splitting the bar, with the transfer taking most of the range and the reply wait the remainder. The reply wait is bounded by the existing loop, at most 3000 ms with no data, so it adds little. A single 0..100 scale for the bytes written is easier to explain. The position therefore reaches 100 when the last byte is written, before the reply is checked, and the summary comment says so. A caller that wants to know whether the flash succeeded still reads the return value and sResults, which keep their current texts.

Several comments become stale and need updating. The file header says the method writes the command followed by "the whole file". That becomes the file in blocks with progress reported to the caller's callbacks. The LoadSecurityFirmware summary gains a description of both callbacks, the range being set first and the position reaching 100 before the reply check. The new delegate and helper get summaries in the file's usual style. Nothing in FlashDevice, OpenConnection or the reconnect logic changes.

A test should pin down a few points. With IntPtr.Zero for both pointers, results and return values match today. With managed delegates marshalled to function pointers and a file of a known length, the range callback fires once with 0 and 100, and the positions rise strictly and end at 100. For 2500 bytes they are exactly 40, 80, 100. An empty file yields a single 100. A callback that throws makes the method return false with the port closed.

@@ -2,8 +2,9 @@
  * Reflashes a device of type G6Device in two ways. FlashDevice drops the current connection, hands
  * the firmware path and port name to a native SDK routine, then reconnects with the saved settings
  * in m_strConnectionSettings. LoadSecurityFirmware instead opens its own SerialPort through
- * OpenConnection, writes a flash command followed by the whole file, and judges success by an
- * ACK-and-period sequence in the reply. It reconnects only if a connection existed beforehand.
+ * OpenConnection, writes a flash command followed by the file in blocks, reporting progress to
+ * the caller's range and position callbacks when given, and judges success by an ACK-and-period
+ * sequence in the reply. It reconnects only if a connection existed beforehand.
  * Both methods hold the inherited mDataReceivedMutex while they talk to the device and release it
  * on every path.
  */
@@ -33,6 +34,13 @@
         /// OpenConnection reconfigures it on each call.
         /// </summary>
         private SerialPort mSerialPort;
+
+        /// <summary>
+        /// Position callback of LoadSecurityFirmware, made from the caller's pSetPosCB pointer. It
+        /// receives the percentage of the firmware file written so far, on the 0..100 range set
+        /// through SetRange.
+        /// </summary>
+        private delegate void SetPosition(int nPos);
 
         /// <summary>
         /// Native flash routine: it takes the file path and port name as BSTRs and the caller's
@@ -221,11 +229,47 @@
 
 
         /// <summary>
+        /// Writes data to mSerialPort in blocks of the port's write buffer size and, when a position
+        /// callback is given, reports after each block the percentage written so far. The callback
+        /// is called only when the percentage changes; an empty array sends nothing and reports 100.
+        /// </summary>
+        private void WriteWithProgress(byte[] data, SetPosition cbSetPos)
+        {
+            int nBlock = mSerialPort.WriteBufferSize;
+            if (nBlock <= 0)
+                nBlock = 1000;
+            int nSent = 0;
+            int nLastPos = -1;
+            while (nSent < data.Length)
+            {
+                int nCount = Math.Min(nBlock, data.Length - nSent);
+                mSerialPort.Write(data, nSent, nCount);
+                nSent += nCount;
+                if (cbSetPos != null)
+                {
+                    // Long arithmetic keeps large files from overflowing the product.
+                    int nPos = (int)((long)nSent * 100 / data.Length);
+                    if (nPos != nLastPos)
+                    {
+                        cbSetPos(nPos);
+                        nLastPos = nPos;
+                    }
+                }
+            }
+            // An empty file has nothing to send; the bar is still moved to the end.
+            if (data.Length == 0 && cbSetPos != null)
+                cbSetPos(100);
+        }
+
+        /// <summary>
         /// Sends security firmware over a directly opened port. If already connected, it reuses the
         /// existing settings and reconnects after success. Otherwise it builds settings from
         /// strPort at 115200 baud, no parity, 8 data bits and 1 stop bit (strPort "5" gives
         /// "Com5,115200,none,8,1") and, on success, asks for a manual reconnect. It returns true
-        /// only when the reply holds ACK followed by a period.
+        /// only when the reply holds ACK followed by a period. Both callbacks are optional: with
+        /// pSetRangeCB the range is set to 0..100 before anything else, and with pSetPosCB the
+        /// percentage of the file written is reported as the blocks go out, so the position reaches
+        /// 100 once the whole file is sent, before the device's reply is checked.
         /// </summary>
         public override bool LoadSecurityFirmware(string strPort, string sFilename, ref string sResults, IntPtr pSetRangeCB, IntPtr pSetPosCB)
         {
@@ -233,6 +277,18 @@
             try
             {
                 bool bRet = false;
+                SetRange cbSetRange = null;
+                SetPosition cbSetPos = null;
+                // Turns the caller's native function pointers into callable delegates before the
+                // connection is touched, so a bad pointer leaves an existing connection as it is.
+                if (!pSetRangeCB.Equals(IntPtr.Zero))
+                {
+                    cbSetRange = (SetRange)Marshal.GetDelegateForFunctionPointer(pSetRangeCB, typeof(SetRange));
+                    cbSetRange(0, 100);
+                }
+                if (!pSetPosCB.Equals(IntPtr.Zero))
+                    cbSetPos = (SetPosition)Marshal.GetDelegateForFunctionPointer(pSetPosCB, typeof(SetPosition));
+
                 // Disconnect if connected
                 bDisconnected = DeviceConnected();
                 if (bDisconnected)
@@ -263,7 +319,8 @@
                         // command.
                         mSerialPort.DiscardInBuffer();
                         mSerialPort.Write(cmdFlash, 0, cmdFlash.Length);
-                        mSerialPort.Write(bytes, 0, bytes.Length);
+                        // The file goes out in blocks so the caller's position callback can follow it.
+                        WriteWithProgress(bytes, cbSetPos);
 
                         int n = 500;
                         char[] cData = new char[n];
